In the Modbus TU list, a command's name shows the signal type, the start address and the identifier names. It does not say whether the command writes a coil or a register. For register commands it also hides the data encoding, which is always taken from the server and cannot be overridden. Users need both facts in the list and in a bindable property, and both should stay current when the IDs are refreshed.

Today `GetName` builds the entry text from the element type description, the start address in decimal and hex, and `TUElement.IdentifiersNames`. Whether the command is a coil or a register command decides what encoding ends up in the card element. `GetIDs` passes `TUElement.GetServerDataEncodingTypeCode()` for register commands and `(byte)0` otherwise, with `allowUserOverrideType: false`. None of that reaches the user. Two commands at the same address, one coil and one register, look the same in the list, and a register command's encoding can only be checked elsewhere. Because the override is disabled, that encoding is fully determined by the server, so it is safe to display it as a fact.

I want one read-only string that describes the command kind. It says "катушка" for a coil command. For a register command it says "регистр, кодировка N", where N is the server encoding code. I also want a boolean next to it that exposes `TUElement.IsRegisterCommand`, so views can bind to it directly. I name them `IsRegisterTuCommand` and `TuCommandKindStr` rather than something shorter. `ModbusInputs` already carries members like `TuCommandList` and `IsTuDataFieldsVisible`, and a generic name such as `IsRegisterCommand` could collide with the base class. I considered formatting the kind inline inside `GetName`, but a property serves both the list text and any binding. It also lets `GetIDs` raise a change notification for it.

The encoding in the string is read from `TUElement.GetServerDataEncodingTypeCode()` on every call, which is the same source `GetIDs` hands to `ApplyTuClientDataEncoding`. I do not read it back from `CardDataElement`, because I don't know which field of the card element holds the applied code, and going through the server value avoids guessing. For coil commands the encoding written is 0, so I print no encoding at all rather than a misleading "кодировка 0".

`GetName` appends the kind in square brackets after the identifier names. I update the comment there so it describes the new suffix. `GetIDs` gets two more `NotifyPropertyChanged` calls, for "IsRegisterTuCommand" and "TuCommandKindStr", next to the existing ones. The kind can change there when `TUElement.IsRegisterCommand` changes. The constructor is unaffected, and `ModbusServerRTU` still constructs and pattern-matches `ModbusTU` the same way.

Take a register command at start address 26 whose server encoding code is 3. Today the name reads "<описание>:26 (0x1A) - <имена>". Afterwards it reads "<описание>:26 (0x1A) - <имена> [регистр, кодировка 3]". A coil command at the same address goes from "<описание>:26 (0x1A) - <имена>" to "<описание>:26 (0x1A) - <имена> [катушка]". A test should pin both suffixes. It should also check that `GetIDs` raises the two new notifications, and that `TuCommandKindStr` follows a change of `IsRegisterCommand` without rebuilding the wrapper.

@@ -41,6 +41,19 @@
 
         public string[] CommandList => TuCommandList;
 
+        /// <summary>
+        /// True for a register TU command, false for a coil command.
+        /// </summary>
+        public bool IsRegisterTuCommand => TUElement.IsRegisterCommand;
+
+        /// <summary>
+        /// Display text for the command kind. For register commands it also shows the
+        /// server data encoding code, which cannot be overridden by the user.
+        /// </summary>
+        public string TuCommandKindStr => IsRegisterTuCommand
+            ? $"регистр, кодировка {TUElement.GetServerDataEncodingTypeCode()}"
+            : "катушка";
+
         #endregion
 
         #region Методы
@@ -48,8 +61,9 @@
         public override string GetName()
         {
             CardDataElementEnum tdElement = (CardDataElementEnum)CardDataElement.ElementTypeIdentifier;
-            // Shows the start address in both decimal and hex, e.g. 26 (0x1A).
-            return $"{tdElement.GetDescription()}:{TUElement.StartAddress} (0x{TUElement.StartAddress:X2}) - {TUElement.IdentifiersNames}";
+            // Shows the start address in both decimal and hex, e.g. 26 (0x1A),
+            // followed by the command kind, e.g. [катушка] or [регистр, кодировка 3].
+            return $"{tdElement.GetDescription()}:{TUElement.StartAddress} (0x{TUElement.StartAddress:X2}) - {TUElement.IdentifiersNames} [{TuCommandKindStr}]";
         }
 
         public override void GetIDs()
@@ -62,6 +76,8 @@
             NotifyPropertyChanged("IsTuDataFieldsVisible");
             NotifyPropertyChanged("ModbusCommandStr");
             NotifyPropertyChanged("TuCommandList");
+            NotifyPropertyChanged("IsRegisterTuCommand");
+            NotifyPropertyChanged("TuCommandKindStr");
         }
 
         #endregion
